The lot list view model does several simple things twice. A finished lot query decides in two separate places whether it is still the latest one, both product search and lot detail repeat the same owned modal dialog setup, and opening a lot by double click checks the selection twice. An extra wrapper around the first load adds nothing. These copies can drift apart and make the query ordering harder to trust. Simplify the class so each of these rules is stated once. Loading, error messages, filtering, dialogs and commands must behave exactly as they do now.

The part that matters most is RefreshLots. It takes a number from Interlocked.Increment, awaits the service, and then has to decide whether its answer still counts. Today that decision is written twice in opposite forms: the catch block compares with == before showing the message box, and the success path compares with != before returning. Both are correct, but they express one rule, that only the latest request may touch the screen, and a reader has to check that the two really agree.

The catch block also returns early, so the method has two exits for an outdated request: one inside the error handling and one after it. If someone later refines what outdated means, changing only one of them would be easy. An old failure could then raise a message over a newer list, or an old reply could overwrite newer rows, and neither would look wrong at the place that was changed.

I want the await to have only one consequence, a result or an exception held in a local, and then a single version check, followed by either the message box or the rows. The catch stores the exception in loadError and does nothing else. The comparison after it covers both outcomes, so the question of who may act is answered before the question of what happened.

Take two overlapping queries, the first numbered 4 and the second numbered 5. If number 4 fails after 5 has started, the present catch compares 4 with 5, shows nothing and returns. In the new shape the exception is stored, the shared check sees 4 against 5 and returns, so again nothing is shown. If number 5 fails while it is still the latest, both versions show its message with the title "Erro" and leave the existing rows alone, because the return comes before the list is cleared.

A tempting shorter form would put the whole body, including the code that fills Lots, inside the try. I reject that because it widens what the catch covers: an exception raised while clearing or filling the collection would turn into a message box, whereas today it leaves the method. Keeping only the query inside the try preserves that boundary. The empty list given to result at the start is there for definite assignment; on failure the method returns before using it, so it never clears the grid.

The filter construction moves into its own method, QueryLots. That leaves RefreshLots with ordering and reporting, and leaves the question of what to ask the service in one small place along with the comment about a null product and an empty code. I make it async and await the service inside it rather than passing the task through. A service call that throws before returning a task is then still observed at the await inside the try, and the result only has to convert to List<Lot> as it does now. The filter values are still read synchronously at the start of the call, since nothing is awaited before them.

InitializeAsync only awaits RefreshLots, and the constructor discards its task. Calling RefreshLots directly with the same discard gives the same start: the query begins during construction and the list arrives later. The comment above that line already speaks of RefreshLots showing its own load errors, so it stays true. The window gets this view model from the service locator and it is registered as transient, and neither of those is affected.

The two dialogs share a pattern too. The product search and the lot detail each create a window, set its Owner to the view model's Window and call ShowDialog. I put the owner assignment and the modal call into ShowOwnedDialog, which returns the dialog result. Owner is still assigned after the dialog's constructor has run and before it is shown, which is also the order an object initializer gives. The helper takes a Window, so both dialog classes have to derive from it; their use of Owner and ShowDialog makes that practically certain, and the compiler will confirm it.

With that in place, ShowProductSearchWindow has little reason to exist. It turns a dialog result into a product or null, and ProductSearch then tests the same null again before assigning. I let ProductSearch assign SelectedProduct directly when the dialog returned true and Result is not null. If the user cancels, ShowDialog gives false: today the helper returns null and the command returns, and afterwards the condition simply fails. If the user confirms a product, both forms assign that same product once, so one new query starts. A dialog confirmed with a null Result still leaves the current product alone.

The double click has a similar double test. GridDoubleClick returns when SelectedItem is null and then calls View, whose first statement is the same test. The existing comment is right that a direct call bypasses CanView, but View already protects itself, so the outer guard adds nothing. I keep the guard in View, where it also lets the compiler know that SelectedItem is not null for LotDetailWindow, and move the explanation next to it. With SelectedItem null, a double click ends without a window in both forms; with a lot selected, exactly one detail window opens.

I considered having the double click go through ViewCommand instead, asking CanExecute and then calling Execute. That is more ceremony than a method call, and View would still want its own null check for nullable analysis. The direct call is the simpler of the two.

The change handlers take an old and a new value and use neither. The toolkit also generates a hook with a single value for each observable property, called after the field is set and before the property change notification, so I implement that one and write each body as an expression. I keep them async void with an await on purpose. Discarding the task would silently lose an exception that escapes RefreshLots, for example from filling Lots, while today it surfaces. The catch comment about async void also depends on this. The summary above the handlers stays accurate, because each change still starts its own query.

The one timing detail I checked is the additional await in QueryLots. Both awaits capture the current context, so RefreshLots should still resume on the UI thread when it starts there, which the comment above Lots.Clear requires. The version check comes after that final resumption, immediately before the screen is touched, so a newer request started in between is still noticed.

Tests should pin the ordering with a fake service whose replies are completed by hand. Two filter changes answered in reverse order must leave the second set of rows, and an older failure arriving after a newer request has begun must leave them untouched. A further test can assert that the first load passes a null ProductId and an empty CodeSearch. The message box and the dialogs are created directly, so those paths are better checked by hand: cancel the product search, choose a product, and double click with and without a selected row.

@@ -37,41 +37,46 @@
 
             // Not awaited, so the initial list appears after the constructor returns; RefreshLots
             // shows its own load errors.
-            _ = InitializeAsync();
+            _ = RefreshLots();
         }
 
-        private async Task InitializeAsync()
+        private async Task<List<Lot>> QueryLots()
         {
-            await RefreshLots();
+            // A null SelectedProduct leaves the product filter unset; LotCode is passed as typed,
+            // including empty.
+            return await _lotService.GetAllAsync(filter: new LotFilter
+            {
+                ProductId = SelectedProduct?.Id,
+                CodeSearch = LotCode,
+            }, includes: [nameof(Lot.Product)]);
         }
 
         private async Task RefreshLots()
         {
             var requestVersion = Interlocked.Increment(ref _lotRefreshVersion);
-            // A null SelectedProduct leaves the product filter unset; LotCode is passed as typed,
-            // including empty.
-            List<Lot> result;
+            List<Lot> result = [];
+            Exception? loadError = null;
             try
             {
-                result = await _lotService.GetAllAsync(filter: new LotFilter
-                {
-                    ProductId = SelectedProduct?.Id,
-                    CodeSearch = LotCode,
-                }, includes: [nameof(Lot.Product)]);
+                result = await QueryLots();
             }
             catch (Exception ex)
             {
                 // The filter handlers call this from async void, where an exception would end the
-                // application; only the latest request reports its failure.
-                if (requestVersion == _lotRefreshVersion)
-                    MessageBox.Show(ex.Message, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+                // application, so it is kept and reported below.
+                loadError = ex;
+            }
+
+            // Only the latest request may report a failure or replace the rows, so an older reply
+            // that arrives late cannot disturb the lots of a newer filter.
+            if (requestVersion != _lotRefreshVersion)
+                return;
+
+            if (loadError != null)
+            {
+                MessageBox.Show(loadError.Message, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-
-            // Only the latest request may replace the rows, so an older reply that arrives late
-            // cannot overwrite the lots of a newer filter.
-            if (requestVersion != _lotRefreshVersion)
-                return;
 
             // Runs after the await without marshalling, so it depends on resuming on the UI thread
             // that owns Lots.
@@ -81,31 +86,24 @@
         }
 
 
-        private Product? ShowProductSearchWindow()
+        /// <summary>
+        /// Shows the dialog modally over this view model's window and returns its dialog result.
+        /// </summary>
+        private bool? ShowOwnedDialog(Window dialog)
         {
-            var window = new ProductSearchWindow
-            {
-                Owner = this.Window
-            };
-
-            var result = window.ShowDialog();
-
-            // Cancelling or closing the search without a choice yields null, and the caller keeps
-            // the current product.
-            if (result == true && window.Result != null)
-                return window.Result;
-
-            return null;
+            dialog.Owner = Window;
+            return dialog.ShowDialog();
         }
 
 
         [RelayCommand]
         private void ProductSearch()
         {
-            var product = ShowProductSearchWindow();
-            if (product == null) return;
+            var window = new ProductSearchWindow();
 
-            SelectedProduct = product;
+            // Cancelling or closing the search without a choice keeps the current product.
+            if (ShowOwnedDialog(window) == true && window.Result != null)
+                SelectedProduct = window.Result;
         }
 
         [RelayCommand]
@@ -119,35 +117,22 @@
         /// Every product change and every LotCode change starts a new query; overlapping queries
         /// can finish out of order, and only the last one started fills the grid.
         /// </summary>
-        async partial void OnSelectedProductChanged(Product? oldValue, Product? newValue)
-        {
-            await RefreshLots();
-        }
+        async partial void OnSelectedProductChanged(Product? value) => await RefreshLots();
 
-        async partial void OnLotCodeChanged(string? oldValue, string newValue)
-        {
-            await RefreshLots();
-        }
+        async partial void OnLotCodeChanged(string value) => await RefreshLots();
 
         [RelayCommand]
         private void GridDoubleClick()
         {
-            // Guarded here because calling View directly bypasses CanView.
-            if (SelectedItem == null) return;
-
             View();
         }
         [RelayCommand(CanExecute = nameof(CanView))]
         private void View()
         {
+            // Guarded here because GridDoubleClick calls this directly, which bypasses CanView.
             if (SelectedItem == null) return;
 
-            var window = new LotDetailWindow(SelectedItem)
-            {
-                Owner = Window
-            };
-
-            window.ShowDialog();
+            ShowOwnedDialog(new LotDetailWindow(SelectedItem));
         }
         private bool CanView()
         {
